Sys_Service announces each property the moment it is assigned. When a caller takes over a status report (state, start time, message) or new start settings (start order, start delay, enable flag), a listener reacting to the first notification reads the remaining values while they are still the old ones. Callers need a way to hand over each of these two groups as one step, so that the whole group is in place before anyone is notified, and only values that really changed are announced. Assigning the properties one by one must keep behaving exactly as it does today.

Each of the six setters involved does the same thing today: it compares the incoming value with the stored one, writes it if it differs, and calls OnPropertyChanged with the property's name straight away. For a single value that is fine. The trouble starts when several values describe one fact, because the first notification goes out before the second value has been written.

Take an object whose ServiceState_Str is "Stop", whose StartTime_Dt is still DateTime.MinValue and whose message is null. A caller learns that the service started at 08:00 today and assigns "Run" and then that time. Under the present lines a listener called for ServiceState_Str reads "Run" together with DateTime.MinValue. If it works out a running time at that moment, the answer is absurd, and it only becomes right if the listener also reacts to StartTime_Dt.

The start settings have the same shape. With StartSquence_Int at 1, StartDelay_Int at 0 and the service enabled, a move to order 3 with delay 500 passes through the pair 3 and 0. A listener that rebuilds a start schedule on each notification builds one from a combination nobody asked for. Reordering the assignments on the caller's side does not help; it only changes which wrong pair shows up in between.

The cure is to split storing from notifying. I give each of the six values a small private method that compares, stores and reports whether anything changed, and I let the setter notify when that method returns true. Two public methods, UpdateStatus and UpdateStartSettings, then store all three of their values first, remember the three answers, and raise the notifications afterwards. In the first example the listener for ServiceState_Str now reads "Run" and 08:00 at once; in the second it reads 3 and 500, and IsEnable_Bit is not announced because it stays true.

I considered letting each setter simply call the group method with the other two stored values passed back in. It is shorter, but it is a trap: setting the state would then read the start time and compare it again a moment later. If another thread stored a new start time in between, the setter would write the stale one back. Today a setter touches only its own field, and I want to keep that.

The other obvious route is a begin and end pair that holds notifications back while the setters run. That needs a counter and a list of pending names inside the object, and a forgotten end silences it for good. It would also swallow notifications caused by an unrelated caller during the hold. Two methods with fixed parameters have no state between calls, and their signatures say which values belong together.

I choose methods rather than some composite property on purpose. The program has a table called Sys_Service, created with ID as its key, and the mapping between that table and this class probably goes by property name. An extra public property could then turn up as a column that does not exist. A method cannot, and I record that in the class remarks so that nobody later converts these into properties.

The comparisons have to stay as they are, and the message is the one to watch. ServiceMessage_Str is declared as object, so the comparison is by reference: assigning a freshly boxed 3 over another boxed 3 counts as a change, while assigning the same instance does not. A shared generic helper built on the default equality comparer would quietly switch that to comparing contents. So each value keeps its own comparison on its declared type, and the group method inherits the same rule for messages.

For the others, turning the inequality test into an equality test with an early return is a straight inversion. Strings still differ when only the case differs, so "Run" to "run" is announced. Start order and delay still accept negative numbers and duplicates. No range check comes in through the new methods either, because a group call that rejects what the setter accepts would be a surprise.

The order of notifications within a group needs to be fixed, so that listeners can rely on it. I use state, start time, message for the status and order, delay, enable flag for the settings, which matches the parameter order. Each changed name goes out once, and a call that changes nothing is silent, just like a setter given the value it already holds.

A listener may throw. With separate assignments an exception stops the caller before the later values are written; in a group call all three are already stored, and the names still waiting are not announced. I don't want to catch and carry on, since the setters let such exceptions through and swallowing them would hide faults. The behaviour is worth stating, though, so the method comments say it plainly.

A listener may also assign back into the object. If the handler for the state sets StartTime_Dt itself, that setter notifies immediately, and the group call may then announce StartTime_Dt once more because it had changed earlier. The second notification is redundant but harmless, since whoever reads the property gets the current value. The group methods take no lock, so they promise a complete group to the listeners they call, not atomicity towards other threads.

The file header says the properties can be assigned independently and in any order. That remains true, so I leave the sentence and follow it with a description of the two grouped steps. The remarks on case sensitivity, missing range checks and reference comparison belong with the comparisons, so they move along with them into the storing methods. Existing callers compile unchanged, and those that assign several related values can switch to the group methods when it suits them; which ones should is still to be checked.

A test should subscribe to the object and, inside the handler, record all three values of the group along with the name. For the status call it should pin that the very first notification already sees the new start time and message, that the names arrive in the stated order, and that repeating the call with the same instances raises nothing. A second case should change only the delay and expect StartDelay_Int alone. A third should assign through the setters and confirm one immediate notification per change, including the case of two separately boxed equal messages.

@@ -5,6 +5,10 @@
  * OnPropertyChanged with the property's name only if the value differs from the stored one.
  * Nothing here enforces allowed states, ranges for the sequence or delay, or any link between
  * properties, so callers may assign them independently and in any order.
+ * Values that belong together can also be handed over in one step: UpdateStatus covers state,
+ * start time and message, UpdateStartSettings covers start order, start delay and enable flag.
+ * Both store the whole group first and notify afterwards, so the listeners they call find every
+ * value of the group in place.
  */
 using SCADA.CommonLib.Data.DIL;
 using System;
@@ -20,6 +24,10 @@
     /// Values start at type defaults: zero numbers, null strings and message, false flags, and
     /// DateTime.MinValue dates.
     /// </summary>
+    /// <remarks>
+    /// The grouped updates are methods on purpose. A further public property could be mistaken for
+    /// a stored column by code that maps properties by name.
+    /// </remarks>
     public class Sys_Service : SCADA.CommonLib.ObservableObject
     {	
 		/// <summary>
@@ -65,15 +73,26 @@
             get { return _ServiceState_Str; }
             set
             {
-                // Any string is accepted, including null and empty; no list of valid states is
-                // checked. A change in case alone, such as "Run" to "run", counts as a change and
-                // notifies.
-                if (value != _ServiceState_Str)
-                {
-                    _ServiceState_Str = value;
+                if (StoreServiceState(value))
+                {
                     OnPropertyChanged("ServiceState_Str");
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the state without notifying. Returns true if it differed from the stored one.
+        /// </summary>
+        private bool StoreServiceState(string value)
+        {
+            // Any string is accepted, including null and empty; no list of valid states is
+            // checked. A difference in case alone, such as "Run" to "run", counts as a change.
+            if (value == _ServiceState_Str)
+            {
+                return false;
+            }
+            _ServiceState_Str = value;
+            return true;
         }
 		/// <summary>
         /// Property caption 
@@ -100,12 +119,24 @@
             get { return _StartTime_Dt; }
             set
             {
-                if (value != _StartTime_Dt)
-                {
-                    _StartTime_Dt = value;
+                if (StoreStartTime(value))
+                {
                     OnPropertyChanged("StartTime_Dt");
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the start time without notifying. Returns true if it differed from the stored one.
+        /// </summary>
+        private bool StoreStartTime(DateTime value)
+        {
+            if (value == _StartTime_Dt)
+            {
+                return false;
+            }
+            _StartTime_Dt = value;
+            return true;
         }
 		/// <summary>
         /// Property caption 
@@ -116,14 +147,26 @@
             get { return _StartSquence_Int; }
             set
             {
-                // The int is stored as given with no range check. Negative values and duplicates
-                // shared with other Sys_Service objects are accepted.
-                if (value != _StartSquence_Int)
-                {
-                    _StartSquence_Int = value;
+                if (StoreStartSquence(value))
+                {
                     OnPropertyChanged("StartSquence_Int");
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the start order without notifying. Returns true if it differed from the stored one.
+        /// </summary>
+        private bool StoreStartSquence(int value)
+        {
+            // The int is stored as given with no range check. Negative values and duplicates
+            // shared with other Sys_Service objects are accepted.
+            if (value == _StartSquence_Int)
+            {
+                return false;
+            }
+            _StartSquence_Int = value;
+            return true;
         }
 		/// <summary>
         /// Property caption 
@@ -134,14 +177,26 @@
             get { return _StartDelay_Int; }
             set
             {
-                // Like the sequence, the delay is not range-checked; the stored number is only
-                // compared with the old one before notifying.
-                if (value != _StartDelay_Int)
-                {
-                    _StartDelay_Int = value;
+                if (StoreStartDelay(value))
+                {
                     OnPropertyChanged("StartDelay_Int");
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the start delay without notifying. Returns true if it differed from the stored one.
+        /// </summary>
+        private bool StoreStartDelay(int value)
+        {
+            // Like the sequence, the delay is not range-checked; the new number is only compared
+            // with the stored one.
+            if (value == _StartDelay_Int)
+            {
+                return false;
+            }
+            _StartDelay_Int = value;
+            return true;
         }
 		/// <summary>
         /// Property caption 
@@ -168,15 +223,27 @@
             get { return _ServiceMessage_Str; }
             set
             {
-                // The declared type is object, so != compares references, not contents. Two
-                // separately boxed 3s are different objects, so assigning 3 again notifies.
-                // Reassigning the very same instance does not notify.
-                if (value != _ServiceMessage_Str)
-                {
-                    _ServiceMessage_Str = value;
+                if (StoreServiceMessage(value))
+                {
                     OnPropertyChanged("ServiceMessage_Str");
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the message without notifying. Returns true if it was a different object.
+        /// </summary>
+        private bool StoreServiceMessage(object value)
+        {
+            // The declared type is object, so == compares references, not contents. Two
+            // separately boxed 3s are different objects, so storing 3 again counts as a change.
+            // Storing the very same instance does not.
+            if (value == _ServiceMessage_Str)
+            {
+                return false;
+            }
+            _ServiceMessage_Str = value;
+            return true;
         }
 		/// <summary>
         /// Property caption 
@@ -203,12 +270,24 @@
             get { return _IsEnable_Bit; }
             set
             {
-                if (value != _IsEnable_Bit)
-                {
-                    _IsEnable_Bit = value;
+                if (StoreIsEnable(value))
+                {
                     OnPropertyChanged("IsEnable_Bit");
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the enable flag without notifying. Returns true if it differed from the stored one.
+        /// </summary>
+        private bool StoreIsEnable(bool value)
+        {
+            if (value == _IsEnable_Bit)
+            {
+                return false;
+            }
+            _IsEnable_Bit = value;
+            return true;
         }
 		/// <summary>
         /// Property caption 
@@ -263,5 +342,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Takes over one status report. State, start time and message are all stored before the
+        /// first notification; then each value that changed is notified once, in that order.
+        /// If a listener throws, all values stay stored and the remaining names are not notified.
+        /// </summary>
+        public void UpdateStatus(string serviceState, DateTime startTime, object serviceMessage)
+        {
+            bool stateChanged = StoreServiceState(serviceState);
+            bool startTimeChanged = StoreStartTime(startTime);
+            bool messageChanged = StoreServiceMessage(serviceMessage);
+
+            if (stateChanged)
+            {
+                OnPropertyChanged("ServiceState_Str");
+            }
+            if (startTimeChanged)
+            {
+                OnPropertyChanged("StartTime_Dt");
+            }
+            if (messageChanged)
+            {
+                OnPropertyChanged("ServiceMessage_Str");
+            }
+        }
+
+        /// <summary>
+        /// Takes over new start settings. Start order, start delay and enable flag are all stored
+        /// before the first notification; then each value that changed is notified once, in that
+        /// order. A listener that throws has the same effect as in UpdateStatus.
+        /// </summary>
+        public void UpdateStartSettings(int startSquence, int startDelay, bool isEnable)
+        {
+            bool squenceChanged = StoreStartSquence(startSquence);
+            bool delayChanged = StoreStartDelay(startDelay);
+            bool enableChanged = StoreIsEnable(isEnable);
+
+            if (squenceChanged)
+            {
+                OnPropertyChanged("StartSquence_Int");
+            }
+            if (delayChanged)
+            {
+                OnPropertyChanged("StartDelay_Int");
+            }
+            if (enableChanged)
+            {
+                OnPropertyChanged("IsEnable_Bit");
+            }
+        }
     }
 }
